Once an asset has a saved position, the edit page offers no way to remove it. Someone who recorded the wrong spot, or moved the equipment somewhere that should not be pinned on the map, can only overwrite the coordinates, never clear them. The edit page should let the user drop the saved position. Saving should then store the asset as having no location, and the map link should disappear straight away. The page also needs a simple way to tell whether a position is present, so the remove option and the map link can be shown only then.

Right now GeoLocation is filled in one place only. LoadNonDropdownFields builds a Location when both of the asset's coordinates are non-zero. Every new value runs OnGeoLocationChanged through the OnPropertyChanged override, and that either sets GeoLocationMapUrl to null or builds the link. On the way back, SetValuesOnPassedAssetBeforeSave writes GeoLocation?.Latitude ?? 0 and GeoLocation?.Longitude ?? 0. The comment there says 0 is what the loader reads as no location. So the stored format already has a "no position" state, and a null GeoLocation saves into it. The view model simply gives the page nothing that puts GeoLocation back to null. A Location cannot sensibly be nulled from a binding, and the only commands are Save and Cancel.

I want a third command next to those two that clears the position. I will build it the same way: an IAsyncCommand created in the constructor with new AsyncCommand(...), wrapping a private method. The method is synchronous in spirit. It sets GeoLocation to null and returns Task.CompletedTask. I am not switching to a plain Xamarin.Forms Command. That would need an ICommand property type and a new import, and it would break the pattern the page already binds to. Clearing only touches the bound property. Nothing goes to the server until Save, so Cancel still discards the change, just as it discards every other edit.

The page also needs to know when to offer the option. GeoLocationMapUrl being null already means "no usable position", so a XAML binding could use a null converter on it. A plain HasGeoLocation bool is easier to bind to IsVisible and reads better. The risk with a second flag is that it drifts from the link. To avoid that, I set it in the same method that sets the link, OnGeoLocationChanged. It becomes false in the early-return branch where the URL is nulled, and true right after the URL is built. Because it is derived in exactly the two places the URL is, the two cannot disagree.

The edge cases follow from the existing conditions. OnGeoLocationChanged treats the position as absent when GeoLocation is null, or when both longitude and latitude are 0. A Location with only one coordinate at zero still gets a link, so HasGeoLocation is true for it. That matches the URL, even though the loader would never produce such a Location. If the command runs while GeoLocation is already null, SetProperty probably sees no change and raises nothing. That is harmless: the link is already null and the flag is already false from the last change, or still at its default of false. On a fresh view model the flag defaults to false, which is right until a position is loaded.

A worked example. Take an asset with Latitude 10.5 and Longitude -3.2. Today the page loads it, GeoLocation is set, GeoLocationMapUrl starts with the geoLocation.aspx link with lat=10.5 and lon=-3.2, and a later Save writes 10.5 and -3.2 back. The user has no route to anything else. With the new command, running it sets GeoLocation to null. The override then sets GeoLocationMapUrl to null and HasGeoLocation to false, and Save writes Latitude 0 and Longitude 0. On the next load, the asset is read as having no position.

For an asset that starts at 0 and 0, the loader never assigns GeoLocation, so nothing fires and HasGeoLocation stays false. The page would hide both the link and the remove option, as it should.

Nothing else needs to change. The comments in SetValuesOnPassedAssetBeforeSave and on GeoLocationMapUrl stay true. The constructor comment currently says "Both commands are async", which becomes false with a third command, so I will reword it. OnPageAppearing returns early once AssetTag is filled, so a cleared position is not reloaded from PassedAsset if the page reappears before saving. That is the behaviour I want.

A test should build the view model with fakes, set PassedAsset with non-zero coordinates, and run page appearing. It should then assert that HasGeoLocation is true and the URL is non-null. After executing ClearGeoLocationCommand it should assert that GeoLocation and GeoLocationMapUrl are null and HasGeoLocation is false. A Save then has to post the asset with both coordinates at 0. A second case should check that an asset at 0,0 leaves HasGeoLocation false.

@@ -287,6 +287,17 @@
             set => SetProperty(ref _GeoLocationMapUrl, value);
             get => _GeoLocationMapUrl;
         }
+        /// <summary>
+        /// True while GeoLocationMapUrl holds a link. Set alongside the link by
+        /// OnGeoLocationChanged, so the page can show the map link and the option to remove the
+        /// position only when there is one.
+        /// </summary>
+        private bool _HasGeoLocation;
+        public bool HasGeoLocation
+        {
+            set => SetProperty(ref _HasGeoLocation, value);
+            get => _HasGeoLocation;
+        }
 
         #endregion
 
@@ -308,6 +319,10 @@
 
         public IAsyncCommand SaveCommand { get; }
         public IAsyncCommand CancelCommand { get; }
+        /// <summary>
+        /// Drops the position held for this asset. It is only written to the server by Save.
+        /// </summary>
+        public IAsyncCommand ClearGeoLocationCommand { get; }
 
         #endregion
 
@@ -394,10 +409,11 @@
             Conditions = new ObservableCollection<DropDownListItem>();
             Statuses = new ObservableCollection<DropDownListItem>();
 
-            // Both commands are async. The page's buttons bind to them, and they run Cancel and
-            // Save.
+            // All commands are async. The page's buttons bind to them, and they run Cancel, Save
+            // and ClearGeoLocation.
             CancelCommand = new AsyncCommand(Cancel);
             SaveCommand = new AsyncCommand(Save);
+            ClearGeoLocationCommand = new AsyncCommand(ClearGeoLocation);
         }
 
         /// <summary>
@@ -672,6 +688,7 @@
             if (GeoLocation == null || (GeoLocation.Longitude == 0 && GeoLocation.Latitude == 0))
             {
                 GeoLocationMapUrl = null;
+                HasGeoLocation = false;
                 return;
             }
 
@@ -688,6 +705,7 @@
                 + $"&lon={GeoLocation.Longitude.ToString(CultureInfo.InvariantCulture)}"
                 + $"&AssetId={PassedAsset.AssetId}"
                 + $"&lang={lang.GetLangInt()}";
+            HasGeoLocation = true;
         }
 
         #region Commands
@@ -699,6 +717,17 @@
         private Task Cancel()
         {
             return Routing.GoBack();
+        }
+
+        /// <summary>
+        /// Removes the position from this instance only, which also clears the map link. Save
+        /// then writes both coordinates as 0, the value the loader reads as no location, and
+        /// Cancel discards the removal like any other edit.
+        /// </summary>
+        private Task ClearGeoLocation()
+        {
+            GeoLocation = null;
+            return Task.CompletedTask;
         }
 
         /// <summary>
